When the player walks or sprints straight into a wall, the character keeps playing its walk or run animation on the spot and the running sound keeps going. The animation code already shows idle while the player is blocked. The "Collision Detection" settings (obstacle layer, check distance, check radius) exist in the inspector. But nothing ever detects a wall, so the player is never treated as blocked.

A wall met roughly head-on should stop the player and show idle. Glancing contact should still let the player slide along the wall, and walkable slopes must not count as walls.

Today `isBlocked` is declared as false, and `UpdateAnimations` reads it: when it is set, the target animation speed becomes 0, even if there is raw input. Nothing in the movement code ever assigns it, and the serialized `obstacleLayer`, `collisionCheckDistance` and `collisionRadius` are never read. So the blocked branch of the animation state machine can never be taken.

Here is what happens when the player holds forward against a wall. `Move` sets `targetSpeed` to `walkSpeed` (3) and `currentMovementSpeed` climbs toward 3. `controller.Move` is asked to go forward and the CharacterController refuses, so the body does not advance. Meanwhile `UpdateAnimations` sees non-zero raw input and no block, so it sets Speed to 0.5, or 1.0 with sprint held. With sprint, `isCurrentlyRunning` is true and the running sound keeps playing. The character runs in place against the wall.

The missing piece is detection, and it belongs in `Move`. The forward direction has to be final before the check runs, and `targetSpeed` must not yet have been fed into the SmoothDamp. Right after `targetDirection` is computed is the natural spot. I will sphere-cast along that direction using the existing settings. If the cast reports a wall, `isBlocked` becomes true and `targetSpeed` drops to 0. From there the existing deceleration path takes over: `accelRate` picks `decelerationTime` because the target is below the current speed, so the speed eases down rather than snapping. The remaining forward push is absorbed by the controller at the wall.

I check `transform.forward` rather than the camera-relative input direction, because movement always goes along the player's facing. When the player turns away from the wall, the facing leaves the wall's normal and the block releases on its own. Rotation still runs before the check and does not depend on it, so the player is never stuck facing a wall.

A plain "anything hit" test would be too blunt in two ways. First, `obstacleLayer` may include geometry that is really a ramp. A surface whose normal is within `controller.slopeLimit` of up is something the controller can walk onto, so it must not block. Second, brushing along a wall at a shallow angle should keep sliding, since the CharacterController already slides along such walls well. So only a wall met nearly head-on counts. I compare the flattened wall normal, reversed, with the move direction and block only within a configurable angle. I am adding that angle as a new serialized field in the Collision Detection header with a default of 45 degrees. A new field with a default disturbs no existing scene values.

For example, walking squarely into a vertical wall gives a normal pointing straight back at the player. The angle between the direction and the reversed normal is 0, which is within 45, so the player is blocked. Speed decays to 0, the animation target becomes 0, and with sprint held the running sound stops because `currentAnimSpeed` leaves 1. Walking at 60 degrees into the same wall gives an angle of 60, which is above 45, so the player is not blocked and slides along the wall as before. A 20-degree ramp on the obstacle layer has a normal 20 degrees from up. That is within the default slope limit of the CharacterController, so the player is not blocked.

The cast starts at `transform.position + controller.center`, the middle of the capsule, so the floor and low steps are not swept. The cast radius is `collisionRadius` and the distance is `collisionCheckDistance`. It ignores triggers, so pickups or zones on the obstacle layer do not stop the player. A sphere cast does not report colliders it already overlaps at the origin. With the check sphere smaller than the capsule, which is probably true for a typical controller, the starting sphere sits inside the capsule and cannot already overlap a wall. Reach is measured from the capsule centre: the leading edge of the sweep ends `collisionRadius + collisionCheckDistance` out. That is the number a designer tunes against the capsule radius to decide how close the player stops.

A layer mask of 0 returns "not blocked" straight away. That matches how this class already treats a zero `enemyLayer` as a mode switch. It also means a scene that never set the obstacle layer behaves exactly as it does today.

Some edge cases. The check only runs when `targetSpeed > 0`, so with no input, or input inside the deadzone, `isBlocked` is false and idle comes from the no-input branch as before. While attacking, `Move` returns early from its attack branch. I clear `isBlocked` there too, next to the other resets, so the flag never describes a stale state. `UpdateAnimations` already ignores it during attacks, and `Move` runs before `UpdateAnimations` every frame, so after an attack the flag is recomputed before it is read. Flattening the normal could give a zero vector for a ceiling hit, whose normal points straight down. That case is guarded so it simply does not block. A jump into a wall uses the same rule: forward speed drops while vertical velocity is untouched, because the vertical term is added to `movement` separately.

I also want the check to be visible while tuning. `OnDrawGizmosSelected` already draws the attack and auto-target spheres, so I add a line and a wire sphere at the far end of the obstacle cast. That gizmo also runs in the editor, outside play mode, when `controller` has not been cached yet by `Awake`. So the gizmo fetches the CharacterController itself and skips drawing if there is none.

Nothing a caller uses changes. `SetMoveInput`, `SetSprintInput` and `SetJumpInput` keep their signatures and meaning, and the input handler keeps feeding raw axes as it does now. The only observable difference is that movement toward an obstacle-layer wall met head-on now ends at rest with the idle animation instead of running in place.

A test should pin down the behaviour on a box collider on the obstacle layer with forward input held. After some frames, `currentMovementSpeed` should approach 0 and the animator Speed should be 0. The same setup with the player yawed 60 degrees off the wall normal should keep speed near `walkSpeed` and Speed at 0.5. With `obstacleLayer` set to Nothing, head-on input should reproduce today's result of Speed 0.5. A ramp on the obstacle layer within the slope limit should not block.

@@ -35,6 +35,7 @@
     [SerializeField] LayerMask obstacleLayer;
     [SerializeField] float collisionCheckDistance = 0.5f;
     [SerializeField] float collisionRadius = 0.3f;
+    [SerializeField] float blockingAngle = 45f; // Walls met more squarely than this stop the player
 
     [Header("Combat Settings")]
     [SerializeField] float attackCooldown = 0.1f; // Ultra responsive
@@ -66,6 +67,7 @@
     float rotationVelocity;
 
     bool isGrounded = false;
+    // True while a wall on obstacleLayer stands right in front of the moving player
     bool isBlocked = false;
 
     float actualSpeed;
@@ -465,6 +467,7 @@
 
             // Reset input while attacking
             currentInput = Vector2.zero;
+            isBlocked = false;
             currentMovementSpeed = 0f;
             actualSpeed = 0f;
             return;
@@ -510,6 +513,14 @@
         // Get forward direction
         Vector3 targetDirection = Quaternion.Euler(0f, transform.eulerAngles.y, 0f) * Vector3.forward;
 
+        // OBSTACLE CHECK
+        // Walking into a wall: stop instead of pressing against it, so the animation shows idle
+        isBlocked = targetSpeed > 0f && IsObstacleAhead(targetDirection);
+        if (isBlocked)
+        {
+            targetSpeed = 0f;
+        }
+
         // SMOOTH SPEED TRANSITION WITH ACCELERATION/DECELERATION
         float accelRate = targetSpeed > currentMovementSpeed ? accelerationTime : decelerationTime;
 
@@ -528,6 +539,38 @@
         controller.Move(movement);
 
         actualSpeed = currentMovementSpeed;
+    }
+
+    bool IsObstacleAhead(Vector3 direction)
+    {
+        // A mask of 0 (Nothing) turns the obstacle check off
+        if (obstacleLayer == 0)
+        {
+            return false;
+        }
+
+        // Cast from the middle of the capsule so the floor and low steps are not swept
+        Vector3 origin = transform.position + controller.center;
+        RaycastHit hit;
+        if (!Physics.SphereCast(origin, collisionRadius, direction, out hit, collisionCheckDistance, obstacleLayer, QueryTriggerInteraction.Ignore))
+        {
+            return false;
+        }
+
+        // Surfaces the controller can walk up are slopes, not walls
+        if (Vector3.Angle(hit.normal, Vector3.up) <= controller.slopeLimit)
+        {
+            return false;
+        }
+
+        // Only a wall met nearly head-on blocks; a glancing one lets the controller slide along it
+        Vector3 wallNormal = new Vector3(hit.normal.x, 0f, hit.normal.z);
+        if (wallNormal == Vector3.zero)
+        {
+            return false;
+        }
+
+        return Vector3.Angle(direction, -wallNormal) <= blockingAngle;
     }
 
 
@@ -680,5 +723,16 @@
         // Show auto-target range
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, autoTargetRange);
+
+        // Show the obstacle check at the far end of its cast
+        CharacterController cc = GetComponent<CharacterController>();
+        if (cc != null)
+        {
+            Vector3 castOrigin = transform.position + cc.center;
+            Vector3 castEnd = castOrigin + transform.forward * collisionCheckDistance;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(castOrigin, castEnd);
+            Gizmos.DrawWireSphere(castEnd, collisionRadius);
+        }
     }
 }
